When the remote session drops during an in-band update and reconnects, the install is started again under the wrong OneCLI job ID. Every status query replaces the stored job ID, and the reconnect re-run reads that property only when it fires. So after any status poll, the re-run reports under the ID of the last status query instead of the install it repeats. Its logs and results then no longer line up with the original install. A reconnect should repeat the first install call exactly, under the job ID that install began with.

The job ID is built in two places from the same expression. It is 14 UTC digits from "yyyyMMddHHmmssZ", then the job's JobId, or a GUID in "N" form when there is no job. RunIbInstallSystemUpdate writes it into OneCliJobID and starts the install. It then registers a callback with PsSession.SetAutoReconnect that calls ServerUpdateState.RunIbInstallSystemUpdate again. GetBmuUpdateStatus also writes a fresh value into OneCliJobID on every call, so each status query gets its own log folder.

The callback is a closure over the instance, not over a value. It reads OneCliJobID when it runs, not when it is registered. The comment above that call says so outright. The normal flow is to start the install and then poll status. By the time a reconnect happens, OneCliJobID has almost certainly been overwritten by a status query. The re-run then hands OneCLI an ID that was never an install's ID. The same holds for RequestData.taskData.forceUpdate, which the callback also reads late. That value is probably stable for the life of the state, but the re-run should not depend on that.

Here is an example with a job whose JobId is "42". The install starts at 10:00:00 UTC, so OneCliJobID is "20240501100000Z42". A status poll at 10:00:30 sets it to "20240501100030Z42". If the session reconnects at 10:01:00, the current code re-runs the install with "20240501100030Z42". After the change the re-run uses "20240501100000Z42", the same ID as the first run. The first run's arguments are unchanged: same paths, same fix IDs, same simulate seconds.

The fix is to snapshot the values when the install starts. I read the job ID into a local, assign it to OneCliJobID as before, and pass the local to both the first call and the reconnect call. I treat forceUpdate the same way. The other arguments apart from PsSession are already locals in the closure, and fixIDsToInstall is already materialised with ToArray. Once the two values are captured, the re-run matches the first run in every argument except PsSession, which the callback still reads when it runs.

I considered the other obvious route: stop GetBmuUpdateStatus from touching OneCliJobID and give it a local ID. That would change what the property holds after a status query, and base-class code or log collection probably reads it. The comment in GetBmuUpdateStatus describes the per-query ID as intended. The property can keep its current meaning, "the last ID issued". Only the install's reconnect needs its own copy. I also considered having the callback write the install ID back into OneCliJobID before re-running. That would just race with the next status poll, so the callback will not touch the property.

Both methods build the ID from the same format expression. I will move it into one private static helper that takes a Common.Job, and carry the comment describing the format onto the helper. This way the install and the status query cannot drift apart in format. The helper is private, so no caller's surface changes. The format string is unchanged, so anything that parses these IDs keeps working. The comment in GetBmuUpdateStatus gets a note that a running install keeps its own ID. The old comment in the callback says the ID is read at callback time, which would become false, so it is replaced.

Edge cases: with a null job, the install's GUID is generated once and reused by the re-run. Today a null-job status query would cause the reconnect to use that query's separate GUID. If RunIbInstallSystemUpdate is called a second time on the same state, SetAutoReconnect gets a new closure with the new snapshot. The newer install therefore wins, as it should. A caller that only starts an install and reads OneCliJobID sees exactly what it sees today. The updater passes the state and job through unchanged, and the existing test constructs the state and calls RunIbInstallSystemUpdate the same way, so both still compile and behave the same.

A test should start an install through a connected session and call GetBmuUpdateStatus at least once, waiting past a second boundary so the IDs differ. It should then trigger the session's reconnect, assuming the test node probably allows forcing one. It should assert that the job ID given to the re-run equals the first install's ID and not the current OneCliJobID. A second case with a null job should check that the re-run's GUID suffix matches the first run's.

@@ -44,6 +44,15 @@
             _statusReporter = statusReporter;
         }
 
+        /// <summary>
+        /// Builds a OneCLI job ID: 14 UTC digits, a literal 'Z', then the job ID, or a
+        /// 32-hex-digit GUID when there is no job.
+        /// </summary>
+        private static string CreateOneCliJobID(Common.Job job)
+        {
+            return string.Format("{0}{1}", DateTime.UtcNow.ToString("yyyyMMddHHmmssZ"), job != null ? job.JobId : Guid.NewGuid().ToString("N"));
+        }
+
         public override string[] GetFixIDsUserSelect(UpdateType updateType)
         {
             // Every package marked userSelect counts; the update type does not filter the result.
@@ -74,9 +83,11 @@
                 throw new ArgumentNullException("PsSession");
             }
 
-            // The ID is 14 UTC digits, a literal 'Z', then the job ID, or a 32-hex-digit GUID when
-            // there is no job.
-            OneCliJobID = string.Format("{0}{1}", DateTime.UtcNow.ToString("yyyyMMddHHmmssZ"), job != null ? job.JobId : Guid.NewGuid().ToString("N"));
+            // The install keeps its own job ID. Status queries later overwrite OneCliJobID, so
+            // the reconnect callback must not read the property.
+            var installJobID = CreateOneCliJobID(job);
+            var forceUpdate = RequestData.taskData.forceUpdate;
+            OneCliJobID = installJobID;
 
             string remoteUpdateRepositoryPath = Options.InBandRepositoryPath;
             string psModuleRemotePath = Options.InBandModulePath;
@@ -89,14 +100,14 @@
             var fixIDsUserSelect = GetFixIDsUserSelect(type).Select(f => f.Split('/')[0]).Distinct();
             // Already installed fixes are skipped, compared without case.
             var fixIDsToInstall = fixIDsUserSelect.Where(x => !fixIDsInstalled.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
-            ServerUpdateState.RunIbInstallSystemUpdate(PsSession, psModuleRemotePath, fixIDsToInstall, remoteUpdateRepositoryPath, OneCliExeRemotePath, OneCliJobID, logRemotePath, RequestData.taskData.forceUpdate, simulateInSeconds);
+            ServerUpdateState.RunIbInstallSystemUpdate(PsSession, psModuleRemotePath, fixIDsToInstall, remoteUpdateRepositoryPath, OneCliExeRemotePath, installJobID, logRemotePath, forceUpdate, simulateInSeconds);
 
             // set callback for ps-session auto reconnect
             PsSession.SetAutoReconnect(() =>
             {
-                // OneCliJobID is read when the callback runs, so a later GetBmuUpdateStatus call
-                // changes the ID a reconnect uses.
-                ServerUpdateState.RunIbInstallSystemUpdate(PsSession, psModuleRemotePath, fixIDsToInstall, remoteUpdateRepositoryPath, OneCliExeRemotePath, OneCliJobID, logRemotePath, RequestData.taskData.forceUpdate, simulateInSeconds);
+                // The re-run uses the arguments of the first run, including its job ID, even when
+                // GetBmuUpdateStatus has changed OneCliJobID since.
+                ServerUpdateState.RunIbInstallSystemUpdate(PsSession, psModuleRemotePath, fixIDsToInstall, remoteUpdateRepositoryPath, OneCliExeRemotePath, installJobID, logRemotePath, forceUpdate, simulateInSeconds);
             });
         }
 
@@ -106,8 +117,9 @@
             {
                 throw new ArgumentNullException("PsSession");
             }
-            // Each status query gets a new job ID and so its own log folder.
-            OneCliJobID = string.Format("{0}{1}", DateTime.UtcNow.ToString("yyyyMMddHHmmssZ"), job != null ? job.JobId : Guid.NewGuid().ToString("N"));
+            // Each status query gets a new job ID and so its own log folder. A running install
+            // keeps the ID it started with for its reconnect re-run.
+            OneCliJobID = CreateOneCliJobID(job);
 
             var remoteImportModulePath = Options.InBandModulePath;
             var oneCliPath = Options.InBandOneCLIExePath;
